On the ground-orders screen, some clicks are taken for unit transfers when they are not. Any button name whose last part is not "plus" counts as minus, so a malformed or unfamiliar name quietly pulls units off a front. A next click is no better: unless the following state is the summary, it does nothing of its own and is passed on as if it were a transfer. Only an explicit plus or minus should move units, anything else should be reported with stock untouched, and next should go to the state set for this screen. Genuine transfers must behave as now.

The click handling on this screen has two stages. DoFrontButton gets the name first and returns true if it has dealt with it; a false result sends the name on to the transfer logic in MouseClick. That split is sound, but both stages are careless about names they do not really understand, and the careless outcome is always the same: the click is treated as a unit transfer.

The more harmful half is the sign. MouseClick starts with plus set to false and sets it to true only when plusOrMinus.ToLower() equals "plus". Everything after that hangs on this one boolean, so "minus", an empty string and a misspelling all mean the same thing. Minus is not a harmless default here, because it deducts units from the front and adds them to the central pool.

Take a name that unpacks to a valid front, a valid unit type and an empty sign, with 25 units of that type at the front. Under the present lines plus stays false, the front's count passes the check for at least one unit, t10 becomes 2, and two units leave the front. The key sound then plays as though the player had asked for it. With the new lines neither sign matches, a message box quotes the button name, and the front still holds 25.

The other half is the next button. DoFrontButton declares m as Utility.DisplayMode.NONE and never assigns it again, so the three comparisons of m inside the nextBtn block can never be true. The only live branch there is the one that swallows the click when NextState is STARTT_SUMMARY. For any other value control drops out of the block, matches none of the mode buttons, skips the last check on m because m is still NONE, and returns false.

With NextState at CURAIR_ORDERS, for example, "nextBtn" currently yields false and goes on to be unpacked as a transfer. What the unpacking makes of such a name still has to be checked, but it probably ends in an error box about a front that cannot be found. With the new lines the same click calls EnterDrawState with CURAIR_ORDERS and returns true, so the transfer logic never sees it.

NextState is clearly the right destination. The constructor gives it INDUSTRY, EnterState replaces it, and its whole meaning is the state that follows this screen, yet nothing ever goes there. The one unreachable branch that did navigate went to INDUSTRY, which is also the default, so a screen whose NextState was never replaced ends up where that branch intended. MapDrawController hands an argument to EnterState, so the value is already being supplied from outside.

I considered giving m a real value instead, so that the existing branches come alive. Nothing in these lines says where a display mode would come from, and two of those three branches only swallow the click anyway. Removing m and using the state the class already stores is smaller and leaves nothing unreachable. I keep the STARTT_SUMMARY case exactly as it is, consumed without action, because its comment describes that as deliberate.

For the sign I also considered only adding a check for "minus" ahead of the existing code. That would work, but the code below it asks about plus in three separate places and ends with an else that stands for minus, which is the same habit that caused the trouble. I would rather settle the direction once: plus means the central front is the source and the clicked front the target, minus means the reverse. After that the move itself does not need to know about signs.

That lets the two mirrored halves become one helper, MoveAxisUnits, which takes a source, a target and a unit type. It looks up the source's item, returns false if there is none or its count is below one, and otherwise deducts and adds the same amount. The arithmetic is carried over unchanged: a tenth of the source count, truncated, never less than one. So 25 units still move 2 and 7 units still move 1, in either direction.

The refusal for an empty source stays as it is for the player: the exclamation sound plays and nothing changes. The helper only reports false, and MouseClick plays the sound, so the sounds stay together in the click handler. The order also holds, with the deduction before the addition, and the key sound still comes only after a successful move.

The comparison uses StringComparison.OrdinalIgnoreCase instead of ToLower. Letter case must keep being ignored for plus, and minus should get the same treatment. Lowercasing with the current culture is risky for a word containing an i, because under Turkish rules "MINUS" does not lowercase to "minus". That did not matter while minus was merely whatever was left over, but it would matter once the word has to match.

The assumption I most want to confirm is that the buttons on this screen really carry the word "minus" as their sign. The naming of plusOrMinus and the comments point that way, but the names are built elsewhere, so this has to be checked before relying on it. If some other spelling is in use, those buttons would now show the message box instead of moving units, which is at least loud and easy to trace.

Two smaller effects are worth knowing. A name with an unrecognised sign and an empty front used to get the exclamation sound and now gets the message box, because the sign is judged before the stock. A next click now leaves the screen through the same EnterDrawState call that the mode buttons use, passing only a state; whether every possible following state can be entered without further arguments should be checked. The comments on the class, NextState, MouseClick, DoFrontButton and EnterState need to describe the new routing too.

Tests should pin the routing and the stock together. For the sign, I would check that "plus" and "minus" in mixed case each move 2 out of 25 from the right source, that 7 gives 1, that an empty source moves nothing, and that an empty or unknown sign leaves both sides' counts as they were. For next, I would check that CURAIR_ORDERS is entered after EnterState has stored it, that INDUSTRY is entered when nothing was stored, and that STARTT_SUMMARY still enters nothing. The message boxes make MouseClick awkward to drive automatically, so the unknown-sign case may have to be tried by hand.

@@ -2,10 +2,11 @@
  * Builds and handles the current ground-orders screen. Each redraw assembles a fresh list of
  * drawers and hands it to the shared MapDrawControl: the background map, the mode buttons, and
  * each front's units, losses and territory counts. Clicks go first to DoFrontButton, which
- * switches game state for the mode buttons. Any other button name is unpacked into front, unit
- * type and plus or minus, about ten percent of that Axis unit type moves between the front and the
- * Central pool, and the screen is redrawn. EnterState replaces the constructor's INDUSTRY default
- * for the state that follows this screen.
+ * switches game state for the mode buttons and the next button. Any other button name is unpacked
+ * into front, unit type and plus or minus. Only an explicit plus or minus is a transfer: about ten
+ * percent of that Axis unit type moves between the front and the Central pool, and the screen is
+ * redrawn. Any other sign is reported and moves nothing. EnterState replaces the constructor's
+ * INDUSTRY default for the state that a next click enters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     private MapDrawControl mDrawControl;
 
     /// <summary>
-    /// Set to INDUSTRY by the constructor and replaced by EnterState; DoFrontButton compares
-    /// against it when a next button is clicked.
+    /// Set to INDUSTRY by the constructor and replaced by EnterState; DoFrontButton enters it when
+    /// a next button is clicked, unless it is the summary state.
     /// </summary>
     private GameStateItem.StateName NextState { get; set; }
     #endregion Data members
@@ -299,7 +300,9 @@
     }
 
     /// <summary>
-    /// Navigation buttons are resolved first; any other name is treated as a unit-transfer button.
+    /// Navigation buttons are resolved first; any other name must unpack to a known front, a known
+    /// unit type and an explicit plus or minus. A name that does not is reported and leaves all
+    /// stock unchanged.
     /// </summary>
     public void MouseClick(string aButtonName, Point aMouseLoc)
     {
@@ -337,49 +340,24 @@
         MessageBox.Show("Unable to find unit type '" + unitType + "'");
         return;
       }
-      bool plus = false;
-      // Any text other than plus, in any letter case, counts as minus.
-      if (plusOrMinus.ToLower() == "plus") { plus = true; }
-
-      MilUnitItem frontItem = front.AxisArmiesValue.GetType(t);
-
-      MilUnitItem centralItem = centralFront.AxisArmiesValue.GetType(t);
-      // The source of the move must hold at least one unit of this type, the front for minus and
-      // Central for plus; otherwise an exclamation sound plays and nothing changes.
-      if (plus == false)
-      {
-        if (frontItem == null || frontItem.CountValue < 1)
-        {
-          System.Media.SystemSounds.Exclamation.Play();
-          return;
-        }
-      }
-      if (plus == true)
-      {
-        if (centralItem == null || centralItem.CountValue < 1)
-        {
-          System.Media.SystemSounds.Exclamation.Play();
-          return;
-        }
-      }
-
-      if (plus == true)
-      {
-        // Moves 10% of the source count, truncated but never less than one: 25 units move 2, and 7
-        // units move 1 because 0.7 truncates to 0.
-        int t10 = (int)(centralItem.CountValue * 0.1);
-        if (t10 < 1) { t10 = 1; }
-        // Take from central add to military front
-        centralFront.AxisArmiesValue.DeductFromStock(new MilUnitItem(t,t10));
-        front.AxisArmiesValue.AddToStock(new MilUnitItem(t,t10));
-      }
-      else
-      {
-        int t10 = (int)(frontItem.CountValue * 0.1);
-        if (t10 < 1) { t10 = 1; }
-        // Take from military front add to central
-        front.AxisArmiesValue.DeductFromStock(new MilUnitItem(t,t10));
-        centralFront.AxisArmiesValue.AddToStock(new MilUnitItem(t,t10));
+      // Only the words plus and minus, in any letter case, name a transfer; anything else is
+      // reported instead of being guessed at.
+      bool plus = string.Equals(plusOrMinus, "plus", StringComparison.OrdinalIgnoreCase);
+      bool minus = string.Equals(plusOrMinus, "minus", StringComparison.OrdinalIgnoreCase);
+      if (!plus && !minus)
+      {
+        MessageBox.Show("Unable to find plus or minus in '" + aButtonName + "'");
+        return;
+      }
+
+      // Plus takes from Central and adds to the military front, minus does the reverse.
+      FrontItem source = plus ? centralFront : front;
+      FrontItem target = plus ? front : centralFront;
+      // With nothing to take at the source, an exclamation sound plays and nothing changes.
+      if (!MoveAxisUnits(source, target, t))
+      {
+        System.Media.SystemSounds.Exclamation.Play();
+        return;
       }
 
       // After a move, plays the key sound and redraws so the new counts show.
@@ -390,32 +368,20 @@
     /// <summary>
     /// Returns true when the click was a navigation button and has been handled, so MouseClick
     /// stops there; false sends the name on to the transfer logic. The factory, ground and air
-    /// buttons each enter their matching state.
+    /// buttons each enter their matching state, and a next button enters NextState.
     /// </summary>
     private bool DoFrontButton(string aButtonName)
     {
-      Utility.DisplayMode m = Utility.DisplayMode.NONE;
       // standard processing
       if (aButtonName.StartsWith("nextBtn"))
       {
-        // A next click is consumed without any action when the following state is the summary.
-        if (NextState == GameStateItem.StateName.STARTT_SUMMARY)
+        // A next click is always consumed here, but without any action when the following state is
+        // the summary.
+        if (NextState != GameStateItem.StateName.STARTT_SUMMARY)
         {
-          return true;
+          Utility.Gsl.EnterDrawState(NextState);
         }
-        if (m == Utility.DisplayMode.NEW_FIRECAST_PLAYER)
-        {
-          Utility.Gsl.EnterDrawState(GameStateItem.StateName.INDUSTRY);
-          return true;
-        }
-        if (m == Utility.DisplayMode.DECLARE_EVENT)
-        {
-          return true;
-        }
-        if (m == Utility.DisplayMode.NEW_SEASON_ACTIONS)
-        {
-          return true;
-        }
+        return true;
       }
 
       if (aButtonName == "facBtn")
@@ -434,17 +400,35 @@
         return true;
       }
 
-      if (m != Utility.DisplayMode.NONE)
-      {
-        return true;
-      }
       return false;
     }
+
+    /// <summary>
+    /// Moves about ten percent of one Axis unit type from aSource to aTarget. Returns false, with
+    /// nothing moved, when aSource does not hold at least one unit of that type.
+    /// </summary>
+    private bool MoveAxisUnits(FrontItem aSource, FrontItem aTarget, MilUnitItem.UnitType aType)
+    {
+      MilUnitItem sourceItem = aSource.AxisArmiesValue.GetType(aType);
+      if (sourceItem == null || sourceItem.CountValue < 1)
+      {
+        return false;
+      }
+
+      // Moves 10% of the source count, truncated but never less than one: 25 units move 2, and 7
+      // units move 1 because 0.7 truncates to 0.
+      int t10 = (int)(sourceItem.CountValue * 0.1);
+      if (t10 < 1) { t10 = 1; }
+      aSource.AxisArmiesValue.DeductFromStock(new MilUnitItem(aType,t10));
+      aTarget.AxisArmiesValue.AddToStock(new MilUnitItem(aType,t10));
+      return true;
+    }
     #endregion
 
     #region stateitem interface
     /// <summary>
-    /// Stores the state that follows this screen. The argument must be a boxed StateName; anything
+    /// Stores the state that follows this screen, which is where a next click goes unless it is
+    /// the summary state. The argument must be a boxed StateName; anything
     /// else, including null, shows an error and keeps the previous value.
     /// </summary>
     public void EnterState(object aNextState)
